Several story scenes are graded by identical rules, but each has its own full copy of the grading code. SCENE_01_03_01 and SCENE_01_06_06 are the same, and so are SCENE_01_06_01 and SCENE_01_06_03. In the versus grading, five scenes share one HP-ratio rule. Retuning any of these rules means editing every copy by hand, and one missed copy silently makes those scenes grade differently. Please consolidate the story grading so that each shared rule exists only once. Every scene must keep exactly the grades, state changes and messages it produces today.

VerifyResultForStory and VerifyVSGameOverForStory are long else-if chains keyed on the scene id string from scStory.GetCurScene(). Each branch holds the complete grading for one scene. Several branches are exact copies of each other. SCENE_01_06_06 even says in its own comment that it uses the same rules and thresholds as SCENE_01_03_01. SCENE_01_06_03 says it is the same as the scene before it. The comment on SCENE_02_06_03 lists four other scenes that use the same rule: SCENE_02_07_03, SCENE_03_02_03, SCENE_03_03_03 and SCENE_03_06_03. Each of those still has its own seventeen-line copy.

The problem is maintenance, not behaviour. Today every copy agrees with the others. If someone changes the silver threshold of the shared versus rule from 0.15 to 0.2, though, they have to find and change five places. Only a comment tells them the other copies exist. A missed copy gives no error; that scene just grades by the old numbers from then on. The duplication also makes the chains hard to review. Confirming that two blocks really are identical means comparing them line by line, including the trailing details such as whether state is set before or after the ending is sent.

My plan is to merge scenes with identical rules into one branch whose condition lists every scene id. SCENE_01_03_01 gains SCENE_01_06_06 in its condition. SCENE_01_06_01 gains SCENE_01_06_03. SCENE_02_06_03 gains the other four versus scenes. The now-redundant branches go away: SCENE_01_06_03, SCENE_01_06_06, SCENE_02_07_03, SCENE_03_02_03, SCENE_03_03_03 and SCENE_03_06_03.

Merging these branches is safe because every condition in both chains is an exact string equality against the same local curScene. No two branches can match the same id. Moving a scene's condition to an earlier branch in the chain therefore cannot change which body runs for any id. SCENE_03_02_03 now matches in the SCENE_02_06_03 branch, before the SCENE_03_01_03 check is ever reached. SCENE_03_01_03 can never equal "SCENE_03_02_03", so its own branch is unaffected. The same reasoning covers SCENE_03_06_03 moving ahead of SCENE_03_04_03 and SCENE_03_05_03.

I also check that the merged bodies really are identical and not just similar. The surviving SCENE_01_03_01 body and the removed SCENE_01_06_06 body both do the same things. They mark the goal slot pitchCount-1 as success only on "homerun", end at pitchCount >= 9, set STATE_STORY_MIDSTREAM, call HideStrikeZone, and grade 9 (with isDiamond), 7, 5 and 3 homeruns as diamond, gold, silver and white. SCENE_01_06_01 and SCENE_01_06_03 both end with gold once pitchCount >= 3. The five versus scenes all compute hpRatio from youHp over scVSTop.GetMaxHP(0). They use the same 0.5, 0.3 and 0.15 thresholds and the same youHp > oppHp fallback, then set state after sending. SCENE_03_06_03 carries a Korean note on its condition line, and I keep that note beside the merged condition so it is not lost.

I considered going further by introducing a helper that takes the three thresholds as parameters. SCENE_02_02_02, SCENE_02_04_02 and SCENE_03_04_03 could then call it with their own numbers. That would remove more code, but it has a trap. The current comparisons promote the float hpRatio against double literals such as 0.3. If a helper took float thresholds, the comparison would be against 0.3f, which is slightly larger than 0.3 as a double. An hpRatio exactly equal to 0.3f passes "> 0.3" today but would fail "> 0.3f". That helper would need double parameters to stay exact.

Given that trap and the fact that those scenes really do differ, I am keeping this change to merging true duplicates. Scenes with genuinely different numbers keep their own branch. That way each branch still reads as the plain rule for its scenes.

A table mapping scene ids to thresholds is another idea the code almost invites. The branches differ in shape, though, not just in numbers. Some compare the opponent's ratio with "<", some send a raw HP value instead of a CHAPTER_CLEAR constant, and SCENE_03_07_07 changes its pitch count when isDiamond is set. A table would need special cases for most entries, and the gain does not justify that here.

Here is one example traced before and after. In SCENE_03_03_03, suppose youHp is 40, scVSTop.GetMaxHP(0) is 100, oppHp is 0 and isDiamond is false. Today the SCENE_03_03_03 branch computes hpRatio 0.4. That is not above 0.5 with isDiamond, but it is above 0.3, so it sends CHAPTER_CLEAR_GOLD and then sets STATE_STORY_MIDSTREAM. After the change, the same id matches the shared SCENE_02_06_03 branch, which computes the same 0.4 and sends the same gold before setting the same state.

The same inputs with youHp 10 give ratio 0.1. That ratio fails the 0.15 threshold, so grading falls to the fallback, where 10 > 0 gives white. This holds both today and after the change.

A second example comes from the pitch chain. In SCENE_01_06_06 with six homeruns on the ninth pitch, the current branch skips diamond and gold, matches homeruns >= 5 and sends silver. The merged SCENE_01_03_01 branch does the same. On pitches one to eight the scene only marks the goal slot, exactly as before.

The comments need care. The comment on SCENE_02_06_03 currently names the other scenes as sharing its rule. Those scenes now live in its condition, so I reword it to say the branch is shared and that a scene needing different numbers belongs in a branch of its own. The SCENE_01_03_01 comment gains a note that both scenes use the rule. The two comments on the removed branches, which existed only to say "same as", disappear with those branches. The summary of VerifyVSGameOverForStory says each matched branch sets state after sending. That is still true, and I add one sentence saying that scenes sharing a rule share a branch.

Callers are unaffected. The method signatures stay the same, and the play-event and hit-result code still calls VerifyResultForStory and VerifyVSGameOverForStory exactly as today. Nothing outside these methods depends on how the branches are arranged. The scene ids themselves are untouched; they probably come from story data, so every existing id must still reach a branch with the same body, and the merge guarantees that.

A useful test is table-driven and runs once per scene id. For each id in the merged groups, it sets pitchCount, the homerun or HP values and isDiamond. It then calls the grading method and checks both the ShowStoryEnding argument and the final state. The boundaries are the interesting cases: hpRatio exactly 0.3 and 0.15 for the versus group, and 9, 7, 5 and 3 homeruns for the pitch group. Those cases pin down that every moved scene still grades exactly as its old copy did.

@@ -95,8 +95,8 @@
 				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_NONE );
 			}
 		}
-		else if( curScene == "SCENE_01_03_01" ) {
-			// Success is a homerun only; hits do not count.
+		else if( curScene == "SCENE_01_03_01" || curScene == "SCENE_01_06_06" ) {
+			// Both scenes share this rule. Success is a homerun only; hits do not count.
 			if( resultTxt == "homerun" )
 				scStory.GetTrip().SetGoalIndicate( pitchCount-1, tutorial_goal_trip.COUNT_SUCCESS );
 			else
@@ -217,44 +217,12 @@
 					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_NONE );
 			}
 		}
-		else if( curScene == "SCENE_01_06_01" ) {
-			// Gold after 3 pitches whatever their results.
+		else if( curScene == "SCENE_01_06_01" || curScene == "SCENE_01_06_03" ) {
+			// Both scenes: gold after 3 pitches whatever their results.
 			if( pitchCount >= 3 ) {
 				state = STATE_STORY_MIDSTREAM;
 				SendMessage("HideStrikeZone");
 				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_GOLD);
-			}
-		}
-		else if( curScene == "SCENE_01_06_03" ) {
-			// Same as the previous scene: gold after 3 pitches regardless of outcome.
-			if( pitchCount >= 3 ) {
-				state = STATE_STORY_MIDSTREAM;
-				SendMessage("HideStrikeZone");
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_GOLD);
-			}
-		}
-		else if( curScene == "SCENE_01_06_06" ) {
-			// Same rules and thresholds as SCENE_01_03_01.
-			if( resultTxt == "homerun" )
-				scStory.GetTrip().SetGoalIndicate( pitchCount-1, tutorial_goal_trip.COUNT_SUCCESS );
-			else
-				scStory.GetTrip().SetGoalIndicate( pitchCount-1, tutorial_goal_trip.COUNT_FAILED );
-			
-			// After 9 pitches: 9 homeruns with isDiamond gives diamond, then 7, 5 and 3 for gold,
-			// silver and white.
-			if( pitchCount >= 9 ) {
-				state = STATE_STORY_MIDSTREAM;
-				SendMessage("HideStrikeZone");
-				if( isDiamond && gameState.homeruns >= 9 ) 
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_DIAMOND);
-				else if( gameState.homeruns >= 7 ) 
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_GOLD);
-				else if( gameState.homeruns >= 5 ) 
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_SILVER);
-				else if( gameState.homeruns >= 3 ) 
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_WHITE);
-				else 
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_NONE );
 			}
 		}
 		else if( curScene == "SCENE_02_03_02" ) {
@@ -349,7 +317,8 @@
 	/// Grades a finished versus match for story scenes from the HP values captured by OnVSGameOver.
 	/// Slot 0 is the player and slot 1 the opponent, matching how youHp and oppHp pair with
 	/// GetMaxHP. Each matched branch sets state after sending the ending. An unlisted scene leaves
-	/// state as the caller set it.
+	/// state as the caller set it. Scenes that share a grading rule are listed together in one
+	/// branch, so the rule exists only once.
 	/// </summary>
 	public virtual  void  VerifyVSGameOverForStory ( int youHp  ,   int oppHp  )
 	{
@@ -430,9 +399,11 @@
 			state = STATE_STORY_MIDSTREAM;
 		}
 		// 온라인 일방적 열세형
-		else if( curScene == "SCENE_02_06_03" ) {
-			// Thresholds 0.5, 0.3 and 0.15 with a win-or-lose fallback; SCENE_02_07_03,
-			// SCENE_03_02_03, SCENE_03_03_03 and SCENE_03_06_03 use the same rule.
+		else if( curScene == "SCENE_02_06_03" || curScene == "SCENE_02_07_03" ||
+			curScene == "SCENE_03_02_03" || curScene == "SCENE_03_03_03" ||
+			curScene == "SCENE_03_06_03" ) { // SCENE_03_06_03: 미달시 15% 이상 승리
+			// Shared rule for all five scenes: thresholds 0.5, 0.3 and 0.15 with a win-or-lose
+			// fallback. A scene that needs different numbers gets its own branch.
 			hpRatio = youHp>0? (float)youHp/(float)scVSTop.GetMaxHP(0) : 0;
 			
 			if( isDiamond && hpRatio > 0.5 ) 
@@ -449,24 +420,6 @@
 			}
 			state = STATE_STORY_MIDSTREAM;
 		}
-		// 온라인 일방적 열세형
-		else if( curScene == "SCENE_02_07_03" ) {
-			hpRatio = youHp>0? (float)youHp/(float)scVSTop.GetMaxHP(0) : 0;
-			
-			if( isDiamond && hpRatio > 0.5 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_DIAMOND);
-			else if( hpRatio > 0.3 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_GOLD);
-			else if( hpRatio > 0.15 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_SILVER);
-			else {
-				if( youHp > oppHp )
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_WHITE);
-				else
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_NONE );
-			}
-			state = STATE_STORY_MIDSTREAM;
-		}
 		
 		else if( curScene == "SCENE_03_01_03" ) { // 최소 4구 승리
 			// Graded by how many pitches the win took: 3 or fewer with isDiamond gives diamond, 4
@@ -486,40 +439,6 @@
 			state = STATE_STORY_MIDSTREAM;
 		}
 		
-		else if( curScene == "SCENE_03_02_03" ) {
-			hpRatio = youHp>0? (float)youHp/(float)scVSTop.GetMaxHP(0) : 0;
-			
-			if( isDiamond && hpRatio > 0.5 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_DIAMOND);
-			else if( hpRatio > 0.3 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_GOLD);
-			else if( hpRatio > 0.15 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_SILVER);
-			else {
-				if( youHp > oppHp )
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_WHITE);
-				else
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_NONE );
-			}
-			state = STATE_STORY_MIDSTREAM;
-		}
-		else if( curScene == "SCENE_03_03_03" ) {
-			hpRatio = youHp>0? (float)youHp/(float)scVSTop.GetMaxHP(0) : 0;
-			
-			if( isDiamond && hpRatio > 0.5 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_DIAMOND);
-			else if( hpRatio > 0.3 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_GOLD);
-			else if( hpRatio > 0.15 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_SILVER);
-			else {
-				if( youHp > oppHp )
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_WHITE);
-				else
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_NONE );
-			}
-			state = STATE_STORY_MIDSTREAM;
-		}
 		else if( curScene == "SCENE_03_04_03" ) {
 			// Same pattern with thresholds 0.5, 0.4 and 0.2.
 			hpRatio = youHp>0? (float)youHp/(float)scVSTop.GetMaxHP(0) : 0;
@@ -551,23 +470,6 @@
 				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_WHITE);
 			else
 				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_NONE );
-			state = STATE_STORY_MIDSTREAM;
-		}
-		else if( curScene == "SCENE_03_06_03" ) { // 미달시 15% 이상 승리
-			hpRatio = youHp>0? (float)youHp/(float)scVSTop.GetMaxHP(0) : 0;
-			
-			if( isDiamond && hpRatio > 0.5 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_DIAMOND);
-			else if( hpRatio > 0.3 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_GOLD);
-			else if( hpRatio > 0.15 ) 
-				storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_SILVER);
-			else {
-				if( youHp > oppHp )
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_WHITE);
-				else
-					storyObj.SendMessage("ShowStoryEnding", game_info.CHAPTER_CLEAR_NONE );
-			}
 			state = STATE_STORY_MIDSTREAM;
 		}
 		else if( curScene == "SCENE_03_07_03" ) {
